The triangulator is checked on a single outline: one L listed from its outer corner. Nothing shows that the same L listed from its inner corner comes out right. Nothing covers a shape with a gap between two arms, a dart with one reflex point, or a plain convex square. The check also never confirms that every index names a real vertex, or that every vertex ends up as a corner. I want several outlines checked by the same rules, so that a mistake in ear clipping on one of these shapes fails a test.

The triangulator test builds a six-point L in counter-clockwise order and runs it through Triangulator. It expects twelve indices. For each triangle it checks that the cross product of a→b and a→c is negative, which means clockwise output. It adds up half the magnitudes and compares the sum with 3 to three decimals. It also rejects any triangle whose centroid has both x and y above 1, because that is the notch of the L. That is a good set of rules. They are applied to exactly one input.

I see two gaps. The first is coverage. Ear clipping is most fragile where the walk begins and where reflex vertices sit. The current L starts at (0,0), a convex corner, and has one reflex vertex at (1,1). If the triangulator went wrong when its first candidate ear is the reflex corner, or when two arms hold a gap between them, this test would not notice.

The second gap is in the rules. The test checks the length of the index array but never that every index lies in range. It also never checks that each vertex appears somewhere. Suppose a triangulator emitted one vertex twice and dropped another. It could still produce the right count. Whether it also produced the right area depends on the shape. For a simple polygon, a correct triangulation has exactly n − 2 triangles and uses every vertex, so both are fair things to assert.

My approach is to lift the loop out of the L test into a static helper. It takes the points, the expected area and a predicate that says whether a point lies outside the outline, in some notch or gap. It triangulates the points and asserts (n − 2) × 3 indices. It asserts that every index is in [0, n − 1] and that the distinct indices number n. Then it runs the same cross, area and centroid checks as today, with the centroid check going through the predicate.

The L test keeps its points and passes area 3 with the predicate c.x > 1 && c.y > 1. For six points, (6 − 2) × 3 is 12, so the old literal 12 becomes the formula and asks the same thing. Nothing in that test is dropped. It gains the two index checks.

I considered keeping the L test as it is and copying its loop into each new test. That would mean five copies of the cross product and centroid logic, and any later change to the rules would have to be made five times. A shared helper keeps one definition of a good triangulation. I also considered a hand-written list of the expected index triples for each shape. That ties the test to one particular ear order, which the triangulator is free to change. The geometric rules are what matter.

For the predicate I use System.Func<Vector2, bool>, written out in full. I do not want to add a using System directive, because the file calls Object.DestroyImmediate and Object.Instantiate. With System imported, Object would become ambiguous between System.Object and UnityEngine.Object. A fully qualified Func avoids that. For the index checks I use xunit's Assert.All with Assert.InRange, and Linq's Distinct, which the file already imports. I call the lambda parameter index so it cannot be confused with the loop counter i further down.

The first new case is the same L listed from (1,1): (1,1), (1,2), (0,2), (0,0), (2,0), (2,1). This is the original cyclic order rotated three places, so it is still counter-clockwise with area 3 and the same notch. Because the reflex corner comes first, the clipper's first candidate ear is not an ear. That is exactly the start-vertex case the current test cannot reach.

The second is a U: (0,0), (3,0), (3,2), (2,2), (2,1), (1,1), (1,2), (0,2). With the shoelace formula the terms are 0, 6, 2, −2, 1, 1, 2 and 0, which sum to 10. The area is therefore 5, which matches a 3 × 2 block with a 1 × 1 gap cut out, and the positive sum confirms counter-clockwise order. Eight points give 18 indices. The gap is where x lies strictly between 1 and 2 and y is above 1. A centroid of any triangle inside the U lies in its interior, so a correct result never trips the predicate. A triangle spanning the gap, such as (1,2), (2,2), (2,1), has its centroid at about (1.67, 1.67) and would fail. This case has two reflex vertices facing each other.

The third is a dart: (0,0), (2,1), (0,2), (1,1). The shoelace terms are 0, 4, −2 and 0, so the area is 1 and the order is counter-clockwise. The only correct split uses the reflex point (1,1) as a corner of both triangles: (0,0), (2,1), (1,1) and (1,1), (2,1), (0,2). Their centroids are (1, 0.67) and (1, 1.33). The wrong split takes (0,0), (2,1), (0,2) as a triangle, with area 2 and centroid (0.67, 1). The notch is the triangle (0,0), (1,1), (0,2), described as x < 1 and |y − 1| < 1 − x. That wrong centroid gives |0| < 0.33, which is true, so it is caught. The correct centroids have x equal to 1, so the strict x < 1 lets them through. The area check would catch the wrong split too, since its two triangles would sum to 3 rather than 1.

The fourth is a square of side 2 at the origin, counter-clockwise, with area 4. There is no notch, so the predicate is c => false. It gives 6 indices and two clockwise triangles. It is the baseline: if it ever fails, the problem is in the orientation or area rules themselves and not in reflex handling.

The cross-product comment in the helper mentioned the L's corner (0,0), (2,0), (2,1) giving +2. I keep that example but phrase it as an illustration for any counter-clockwise outline, since the helper now serves all shapes. The notch comment moves from the loop into the L test, next to the predicate it describes. The file's opening comment says one further test checks the triangulator. That is no longer true, so I rewrite it to say that further tests check its geometry on convex and concave outlines.

The disaster tests, the scene helpers and everything that goes through Engine stay as they are. The new cases use only Vector2 and the triangulator, so they need no Level() or Engine.Reset(). For the L, the checks after this change are everything asserted before, plus the two new index checks.

@@ -1,6 +1,7 @@
 /*
  * Plays each disaster on a freshly built level 1 through the stub engine and checks what it does
- * to wood, ground, eggs, glass and dynamite; one further test checks the triangulator's geometry.
+ * to wood, ground, eggs, glass and dynamite; further tests check the triangulator's geometry on
+ * convex and concave outlines.
  * Level() rebuilds the scene and the prefabs the level controller loads, while Icon<T>() and the
  * Wood, Ground, MakeEgg, Shtrih and Dynamite helpers fill each game object's fields by hand. Input
  * goes through Mouse, which turns a world point into a screen point for Engine.Mouse and steps
@@ -18,28 +19,72 @@
 public class DisasterTests {
 	[Fact]
 	public void TriangulatorCutsAConcavePolygonIntoClockwiseTrianglesOfItsArea() {
-		// An L shape, counter-clockwise, area 3.
+		// An L shape, counter-clockwise, area 3. Six vertices give four triangles, which is twelve
+		// indices, and no centroid may lie in the notch of the L, the empty square where both x
+		// and y are above 1.
 		Vector2[] points = { new Vector2(0, 0), new Vector2(2, 0), new Vector2(2, 1), new Vector2(1, 1), new Vector2(1, 2), new Vector2(0, 2) };
-		// Six vertices give four triangles, which is twelve indices.
+		CheckTriangles(points, 3, c => c.x > 1 && c.y > 1);
+	}
+
+	[Fact]
+	public void TriangulatorCutsTheSameLListedFromItsReflexCorner() {
+		// The L above in the same counter-clockwise order, but starting at its inner corner (1,1),
+		// so the first candidate ear is not an ear.
+		Vector2[] points = { new Vector2(1, 1), new Vector2(1, 2), new Vector2(0, 2), new Vector2(0, 0), new Vector2(2, 0), new Vector2(2, 1) };
+		CheckTriangles(points, 3, c => c.x > 1 && c.y > 1);
+	}
+
+	[Fact]
+	public void TriangulatorCutsAUShapeWithoutBridgingItsGap() {
+		// A 3 × 2 block with a 1 × 1 gap cut from the middle of its top edge, counter-clockwise,
+		// area 5; eight vertices give six triangles.
+		Vector2[] points = { new Vector2(0, 0), new Vector2(3, 0), new Vector2(3, 2), new Vector2(2, 2), new Vector2(2, 1), new Vector2(1, 1), new Vector2(1, 2), new Vector2(0, 2) };
+		// No centroid may lie in the gap between the arms, where x is between 1 and 2 and y is
+		// above 1.
+		CheckTriangles(points, 5, c => c.x > 1 && c.x < 2 && c.y > 1);
+	}
+
+	[Fact]
+	public void TriangulatorCutsADartThroughItsReflexPoint() {
+		// A dart with its reflex point at (1,1), counter-clockwise, area 1. The only right cut
+		// goes through (1,1); the triangle (0,0),(2,1),(0,2) would cover the notch, the triangle
+		// (0,0),(1,1),(0,2), and its centroid (0.67, 1) lies there.
+		Vector2[] points = { new Vector2(0, 0), new Vector2(2, 1), new Vector2(0, 2), new Vector2(1, 1) };
+		CheckTriangles(points, 1, c => c.x < 1 && Mathf.Abs(c.y - 1) < 1 - c.x);
+	}
+
+	[Fact]
+	public void TriangulatorCutsASquareIntoTwoTriangles() {
+		// A convex 2 × 2 square, counter-clockwise, area 4, with nothing outside it to avoid.
+		Vector2[] points = { new Vector2(0, 0), new Vector2(2, 0), new Vector2(2, 2), new Vector2(0, 2) };
+		CheckTriangles(points, 4, c => false);
+	}
+
+	/// <summary>Triangulates a counter-clockwise outline and checks the result: n − 2 triangles
+	/// over valid indices using every vertex, each clockwise, none with its centroid where outside
+	/// holds, and together the outline's area.</summary>
+	static void CheckTriangles(Vector2[] points, float area, System.Func<Vector2, bool> outside) {
 		int[] indices = new Triangulator(points).Triangulate();
 
-		Assert.Equal(12, indices.Length);
+		// n vertices give n − 2 triangles of three indices each.
+		Assert.Equal((points.Length - 2) * 3, indices.Length);
+		// Every index names one of the points, and every point is a corner of some triangle.
+		Assert.All(indices, index => Assert.InRange(index, 0, points.Length - 1));
+		Assert.Equal(points.Length, indices.Distinct().Count());
 		float total = 0;
 		for (int i = 0; i < indices.Length; i += 3) {
 			Vector2 a = points[indices[i]], b = points[indices[i + 1]], c = points[indices[i + 2]];
-			// Cross product of the edges a→b and a→c. Taken in the input's counter-clockwise
-			// order, the corner (0,0),(2,0),(2,1) would give +2, but every emitted triangle must
-			// give a negative value, and half its magnitude is that triangle's area.
+			// Cross product of the edges a→b and a→c. Taken in a counter-clockwise input's own
+			// order, a corner such as the L's (0,0),(2,0),(2,1) would give +2, but every emitted
+			// triangle must give a negative value, and half its magnitude is that triangle's area.
 			float cross = (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x);
 			Assert.True(cross < 0);
 			total += -cross / 2;
 			Vector2 centre = (a + b + c) / 3;
-			// No centroid may lie in the notch of the L, the empty square where both x and y are
-			// above 1.
-			Assert.False(centre.x > 1 && centre.y > 1);
+			Assert.False(outside(centre));
 		}
-		// The pieces must add up to the L's area of 3, checked to three decimals.
-		Assert.Equal(3f, total, 3);
+		// The pieces must add up to the outline's area, checked to three decimals.
+		Assert.Equal(area, total, 3);
 	}
 
 	// ---- what the level scene and the prefabs hold ----
